Asking the SOLTANO driver wrapper for the properties of a connection always gives null, whatever has happened on that connection. The loader therefore cannot tell whether a connection is up, since when, or what last went wrong on it, although every connect, read and write passes through this class.

ConnectionProperties should return real information for any connection that has been used: connected or not, since when, how many reads and writes succeeded, how many operations failed, and the last error code. The entries should be documented. Unused connections, and all connections after a shutdown, still give null. Other results stay as they are.

ConnectionProperties promises "a set of connection related properties" and then returns null unconditionally. The id it receives is never looked at, so a healthy connection, a refused one and an id nobody has ever used all look the same. That is the gap to close, and it is one of content: the signature already has the right shape, an IDictionary of string to object.

The information is not hard to come by. Connect sees whether the driver reports success and, if not, which error code it gives. ReadParameter and WriteParameter see the same for each transfer. Disconnect and ShutDown mark the end of a connection. Today each of these facts goes into one result object or nowhere, and the wrapper forgets it as soon as the method returns.

One alternative is to ask the SOLTANO driver itself for properties. I do not know of a call on its contract that offers this, and nothing in the places I am touching suggests one, so building on it would be a guess. Recording what the wrapper already observes needs nothing new from the driver and adds no traffic to the device, which matters if properties are polled.

So I keep one record per connection id in a dictionary, and a small private nested class, ConnectionRecord, holds the state. It knows when the connection was opened, how many reads and writes succeeded, how many operations failed and the last error code. Whether the connection is up is derived from the opening time rather than stored in a second flag, so the two can never disagree.

The entries are "Connected", "ConnectedSince", "ReadCount", "WriteCount", "ErrorCount" and "LastErrorCode". All six are always present, with null for the time while not connected and null for the code when nothing has failed. A caller can then index any of them without first testing for the key. Because the result is an untyped dictionary, the names and value types have to be written down, and the remarks on ConnectionProperties are the natural place for that.

Take an id "A" that connects successfully, then has one good read and one read failing with code 5. Under the present lines ConnectionProperties("A") is null. Under the new ones it gives Connected true, ConnectedSince set to the UTC time of the connect, ReadCount 1, WriteCount 0, ErrorCount 1 and LastErrorCode 5. The two read results themselves are the same as before.

Now take an id "B" whose only connect is refused with code 7. Today that is null as well. Afterwards it is a dictionary with Connected false, ConnectedSince null, both transfer counts 0, ErrorCount 1 and LastErrorCode 7. This is probably the more useful case, since a refused connection is where somebody wants to know why.

A failed connect deliberately does not mark the connection as down. If an id is already open and a second Connect is refused, the first connection may well still be alive, and the error alone does not tell me otherwise. Only Disconnect or ShutDown takes the connected state away. A successful connect, by contrast, starts the record afresh, so counts and last error always describe the period since then and an old fault does not cling to a new connection.

Disconnect closes the record but keeps it, so the counts and the last error can still be read after the link is gone. ShutDown clears everything, because no connection outlives the driver, and this also keeps the dictionary from growing across sessions. In both methods the driver is called first; if it throws, the record stays as it was, which is the honest answer when the ending did not go through.

Null remains a legitimate answer, for an id that has not been used. An empty dictionary would be tidier in isolation, but callers must cope with null today, and "never used" is worth telling apart from "used but not connected". Null ids need care as well: a Dictionary throws on a null key, whereas at present a null id is simply handed to the driver. The recording helper therefore ignores a null id and the lookup returns null for it, so bookkeeping never introduces an exception of its own.

Connect is described as an asynchronous operation, so calls from more than one thread are plausible. Every access to the records goes through one lock. The lock is held only for the bookkeeping, never around a driver call, so a slow read on one connection does not hold up another. ConnectionProperties builds a new dictionary on each call, so what the caller holds is a snapshot: it neither changes underneath them nor lets them alter the wrapper's own state.

The error code is kept as a plain object, because the record only passes it on and has no reason to depend on its type. On the failure paths I read it once into a local and use that for both the record and the result. The cast to DriverError still happens at the same point, so a failure of any other type still raises InvalidCastException, and nothing is recorded for it. A driver call that throws is likewise not counted; ErrorCount covers failures the driver reports.

Outside these lines little should need attention. The loader constructs the wrapper with a single driver instance and hands it on as the GDD IDriver interface, so the new private members do not reach it. Code that treats a non-null dictionary as something special should still be checked, though I consider that unlikely given that none has ever been returned. WriteParameters goes through WriteParameter for each entry, so bulk writes are counted without further work.

A test with a fake driver should pin down the two examples above, plus the transitions: null before any use, Connected false with counts intact after Disconnect, null again after ShutDown, and counts and last error reset by a second successful connect. It should also check that a refused connect on an open id leaves Connected true, that changing a returned dictionary does not affect the next one, and that a null id reaches the driver without an exception from the wrapper.

@@ -13,6 +13,12 @@
         /// <summary> The SOLTANO driver instance </summary>
         private Soltano.Driver.Contracts.IDriver soltano;
 
+        /// <summary> What is known about each used connection, by connection id </summary>
+        private readonly Dictionary<string, ConnectionRecord> records = new Dictionary<string, ConnectionRecord>();
+
+        /// <summary> Guards the connection records and their content </summary>
+        private readonly object recordsLock = new object();
+
         /// <summary>
         /// Constructs a new SOLTANO driver wrapper
         /// </summary>
@@ -42,24 +48,45 @@
             var result = soltano.Connect(connectionId, String.Empty);
             if (result.Success)
             {
+                UpdateRecord(connectionId, r => r.Open());
                 // A null error code marks success, so callers must test the code for null rather
                 // than expect a zero.
                 return new ConnectResult(connectionId, null);
             }
             // The cast assumes every failed result is a DriverError; any other failure type throws
             // InvalidCastException here instead of returning a result.
-            return new ConnectResult(connectionId, ((DriverError)result).ErrorCode);
+            var errorCode = ((DriverError)result).ErrorCode;
+            UpdateRecord(connectionId, r => r.AddError(errorCode));
+            return new ConnectResult(connectionId, errorCode);
         }
 
         /// <summary>
         /// Returns the connection properties of a given connection id
         /// </summary>
         /// <param name="connectionId">Identifies the physical connection</param>
-        /// <returns>A set of connection related properties</returns>
+        /// <returns>A set of connection related properties, or null if the connection has not been used
+        /// since the driver was last shut down</returns>
+        /// <remarks>
+        /// The set always holds these entries:
+        /// "Connected" (bool), "ConnectedSince" (DateTime in UTC, null while not connected),
+        /// "ReadCount" and "WriteCount" (long, successful operations only),
+        /// "ErrorCount" (long, failed connects, reads and writes) and
+        /// "LastErrorCode" (null if nothing has failed).
+        /// A successful connect resets the counts and the last error code.
+        /// </remarks>
         public IDictionary<string, object> ConnectionProperties(string connectionId)
         {
-            // Always null, so callers must handle a missing dictionary rather than an empty one.
-            return null;
+            if (connectionId == null)
+            {
+                return null;
+            }
+            lock (recordsLock)
+            {
+                ConnectionRecord record;
+                // Null for an unused connection, so callers must handle a missing dictionary
+                // rather than an empty one.
+                return records.TryGetValue(connectionId, out record) ? record.ToProperties() : null;
+            }
         }
 
         /// <summary>
@@ -69,6 +96,7 @@
         public void Disconnect(string connectionId)
         {
             soltano.Disconnect(connectionId);
+            UpdateRecord(connectionId, r => r.Close());
         }
 
         /// <summary>
@@ -94,11 +122,14 @@
             var result = soltano.ReadParameter(drvParameter);
             if (result.Success)
             {
+                UpdateRecord(parameter.ConnectionId, r => r.AddRead());
                 // The result keeps the caller's ParameterId, not the narrowed DrvParameter, so
                 // results can be matched back to the request.
                 return new ReadParameterResult(parameter, result.Value, null);                
             }
-            return new ReadParameterResult(parameter, null, ((DriverError)result).ErrorCode);
+            var errorCode = ((DriverError)result).ErrorCode;
+            UpdateRecord(parameter.ConnectionId, r => r.AddError(errorCode));
+            return new ReadParameterResult(parameter, null, errorCode);
         }
 
         /// <summary>
@@ -141,6 +172,11 @@
         public void ShutDown()
         {
             soltano.Shutdown();
+            // No connection outlives the driver, so nothing is known about any of them afterwards.
+            lock (recordsLock)
+            {
+                records.Clear();
+            }
         }
 
         /// <summary>
@@ -159,9 +195,12 @@
             var result = soltano.WriteParameter(request);
             if (result.Success)
             {
+                UpdateRecord(parameter.ConnectionId, r => r.AddWrite());
                 return new WriteParameterResult(parameter, null);                
             }
-            return new WriteParameterResult(parameter, ((DriverError)result).ErrorCode);
+            var errorCode = ((DriverError)result).ErrorCode;
+            UpdateRecord(parameter.ConnectionId, r => r.AddError(errorCode));
+            return new WriteParameterResult(parameter, errorCode);
         }
 
         /// <summary>
@@ -181,5 +220,85 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Applies a change to the record of a connection, creating the record on first use
+        /// </summary>
+        /// <param name="connectionId">Identifies the physical connection; null is ignored</param>
+        /// <param name="change">The change to apply</param>
+        private void UpdateRecord(string connectionId, Action<ConnectionRecord> change)
+        {
+            if (connectionId == null)
+            {
+                return;
+            }
+            lock (recordsLock)
+            {
+                ConnectionRecord record;
+                if (!records.TryGetValue(connectionId, out record))
+                {
+                    record = new ConnectionRecord();
+                    records.Add(connectionId, record);
+                }
+                change(record);
+            }
+        }
+
+        /// <summary>
+        /// Holds what the wrapper has observed on one connection
+        /// </summary>
+        private sealed class ConnectionRecord
+        {
+            private DateTime? connectedSince;
+            private long readCount;
+            private long writeCount;
+            private long errorCount;
+            private object lastErrorCode;
+
+            public void Open()
+            {
+                connectedSince = DateTime.UtcNow;
+                readCount = 0;
+                writeCount = 0;
+                errorCount = 0;
+                lastErrorCode = null;
+            }
+
+            public void Close()
+            {
+                // Counts and last error stay readable until the next successful connect.
+                connectedSince = null;
+            }
+
+            public void AddRead()
+            {
+                readCount++;
+            }
+
+            public void AddWrite()
+            {
+                writeCount++;
+            }
+
+            public void AddError(object errorCode)
+            {
+                // A failed operation says nothing certain about the link, so connectedSince stays.
+                errorCount++;
+                lastErrorCode = errorCode;
+            }
+
+            public IDictionary<string, object> ToProperties()
+            {
+                return new Dictionary<string, object>
+                {
+                    { "Connected", connectedSince.HasValue },
+                    { "ConnectedSince", connectedSince },
+                    { "ReadCount", readCount },
+                    { "WriteCount", writeCount },
+                    { "ErrorCount", errorCount },
+                    { "LastErrorCode", lastErrorCode }
+                };
+            }
+        }
     }
 }
